Deleting a staff job history record leaves the rest of that person's history broken. When the current record for a month is removed, the previous record stays closed on the day before the deleted month. The staff member then has no open record, and the staff row keeps the position of a record that no longer counts. Nothing in the audit trail shows the rollback either.

After a delete, the months the removed record covered should pass back to the record it replaced. If the removed record was the current one, the staff position should follow the record that is now current, and audit rows should record the reverted position and salary.

Today DeleteAsync looks up an active record by id, sets DelFg, stamps ModifiedDate and saves. The comment above those lines says this outright: it writes no audit row, leaves other records' end dates alone and does not touch staff.Position. The other write paths do not work this way. CreateAsync closes every overlapping active record on the day before the new start and copies the new position onto the staff row. CorrectAsync syncs staff.Position when it edits an open-ended record. Both write audit rows. A delete undoes a create, but it reverses none of those side effects.

Here is a concrete case. A staff member has a March record that starts on 1 March 2024, holds Clerk and 500,000, and was closed on 31 March when an April record was created. The April record starts on 1 April, is open, and holds Senior Clerk and 600,000. Deleting April today sets its DelFg, and that is all. March still ends on 31 March, so the staff member has no open record. GetStaffSummariesAsync falls back to the closed March record, which is right by accident. The staff row still says Senior Clerk. The audit log still shows April's creation rows and nothing that reverses them.

I want the delete to repair the timeline itself. The removed record's span should go to the record that CreateAsync closed because of it, so that record takes over the removed record's end date. When the removed record was open, the end date is null and the previous record becomes open again. When the removed record sat in the middle of the history, the previous record stretches across its months and nothing is left uncovered. Take March, April and June records, where April was closed on 31 May when June was created. Deleting April moves March's end from 31 March to 31 May. June stays current, so nothing else changes.

To find "the record it replaced" I match on the exact relationship that CreateAsync leaves behind. The candidate's EffectiveEndDate must equal the removed record's EffectiveStartDate minus one day, and its start must be earlier. CreateAsync can close several records on the same day when older data overlapped. In that case I pick the one with the latest start. If all of them reopened, their periods would overlap again. I also considered simply reopening whichever active record has the highest start below the removed one. That would rewrite end dates that someone set on purpose through UpdateAsync, which moves dates freely. The exact-day match only undoes what a create did. When nothing matches, the delete still soft-deletes the record and leaves the other rows alone.

Staff position and audit rows should change only when the removed record was the current one. "Current" should mean the same thing as in the summary screen: open-ended records first, then the latest start. That ordering now lives inline in GetStaffSummariesAsync. I move it into one small static selector that the summary and the delete both call. That way the staff list and the delete can never disagree about which record is current. The summary's output does not change, because the same OrderByDescending/ThenByDescending/FirstOrDefault chain runs over the same per-staff subset.

Inside DeleteAsync I load the staff member's other active records once, before setting the flag, and leave the removed entity out of the set. I work out the current record from those siblings plus the entity. Then I set DelFg, adjust the previous record in memory, and work out the current record again from the siblings alone. The tracked previous record already carries its new end date, so a reopened record ranks as open-ended in that second pass. Comparing the Id from the first pass with the entity's Id tells me whether the current record actually changed hands.

For the staff row, CorrectAsync already has the logic I need. It loads the non-deleted staff row, compares positions, and updates the row only when they differ. If the staff row is missing or deleted, it skips the sync and the change still saves. I move that into one private async helper, and CorrectAsync calls it inside its existing open-ended check. Its behaviour stays the same: same query, same comparison, same skip. DeleteAsync calls the helper only when a current record remains and its position is not blank. That matches the summary, which falls back to the staff row's position for a blank history position, so overwriting the staff row with blank text would be wrong. When no records remain at all, the staff row keeps its last position. A person does not lose a job title because their history was emptied.

For the audit trail I follow the CorrectAsync pattern of separate labels so readers can tell edit kinds apart. The delete writes "Position Reversal" and "Salary Reversal" through AddAuditLogIfChanged. The old value is the removed record's position, and its salary in the same N0 form with the MMK suffix that the other methods use. The new value is the position and salary of the record that becomes current, or null when none remains. Because the helper skips ordinal matches, deleting a record that only repeated the previous position writes just the salary row.

One limit stays in place. DeleteAsync receives only an id, and its signature has to stay as it is, because it is registered behind IStaffJobHistoryService and callers pass just the id. So the reversal rows carry a null ChangedBy. AddAuditLog already accepts an int? for that. For the same reason the reopened record gets a fresh ModifiedDate but keeps its ModifiedBy, just as CreateAsync keeps ModifiedBy when no positive creator id is supplied.

Back to the first example with the new code. Deleting April sets its DelFg. March's end date becomes null, so March is open again. The current record moves from April to March. The staff row changes from Senior Clerk to Clerk. Two audit rows are staged: Position Reversal from Senior Clerk to Clerk, and Salary Reversal from the 600,000 MMK text to the 500,000 MMK text. Everything still goes out in the single SaveChangesAsync at the end, so the history, staff and audit rows commit together, as the header comment promises. A later CreateAsync for April passes its strictly-after check again, because the latest active record is March.

The edge cases follow from the code. If the only record is deleted, there is no previous record and no current record afterwards. The staff row stays untouched, and the reversal rows record the old values against null. If a closed record that is not current is deleted and nothing ends on the day before its start, only DelFg and ModifiedDate change. An open record that was never part of a create chain, for example one whose dates were moved by UpdateAsync, may have no match. The current record then falls back to the latest closed one without reopening anything, which is the same result the summary gives today.

The file-level comment describes DeleteAsync as only setting the DelFg flag, and the comment in DeleteAsync itself says no audit row is written. Both become false, so I rewrite them. The summary's ordering comment moves to the shared selector, and a short pointer replaces it. The staff-sync comment moves with the helper, with its wording changed from "correction" to "the caller's change".

Tests should cover these cases. Deleting the open latest record reopens the record closed on the day before its start, moves staff.Position to that record's position and stages both reversal rows with a null ChangedBy. Deleting a middle record extends the previous record to the removed record's end date and writes no audit rows. Deleting the only record leaves the staff row alone and logs old values against null. When two records were closed on the same day, only the one with the later start reopens. A record whose position matches the previous one produces only the salary reversal row. CorrectAsync should still sync the staff position exactly as before. The staff summaries should pick the same record as before for a mix of open and closed histories.

@@ -2,7 +2,9 @@
  * Keeps a dated history of each staff member's position and base salary, with audit log rows
  * written beside every change. CreateAsync validates the request, closes overlapping records, adds
  * the new record and copies its position onto the staff row. UpdateAsync and CorrectAsync edit one
- * record in place, and DeleteAsync sets its DelFg flag. Each write method stages all its changes
+ * record in place. DeleteAsync sets its DelFg flag, hands the months it covered back to the record
+ * that was closed just before it and, when the current record goes, re-syncs the staff position
+ * and writes reversal audit rows. Each write method stages all its changes
  * on the shared context and commits them with one SaveChangesAsync at the end, so history rows,
  * staff rows and audit rows are saved together. Reads go through GetQuery, and
  * GetStaffSummariesAsync picks one current record per staff member in memory.
@@ -225,14 +227,7 @@
         // Sync staff.Position to latest open-ended record so it matches the display position
         if (!entity.EffectiveEndDate.HasValue)
         {
-            // If the staff row is missing or marked deleted, the sync is skipped and the
-            // correction still saves.
-            var staff = await _context.Staff.FirstOrDefaultAsync(x => x.Id == entity.StaffId && !x.DelFg);
-            if (staff != null && staff.Position != entity.Position)
-            {
-                staff.Position = entity.Position;
-                _context.Staff.Update(staff);
-            }
+            await SyncStaffPositionAsync(entity.StaffId, entity.Position);
         }
 
         // These use the "Correction" labels rather than the "Change" and "Adjustment" labels, so
@@ -257,11 +252,51 @@
             return Result<StaffJobHistoryResponseModel>.NotFoundError("{0} is not found.".Format("Staff Job History"));
         }
 
-        // A soft delete that writes no audit row, leaves other records' end dates as they are and
-        // does not change staff.Position.
+        // The staff member's other active records are loaded before the flag is set, so the gap
+        // this record leaves can be closed and the current record worked out again.
+        var siblings = await _context.StaffJobHistories
+            .Where(x => x.StaffId == entity.StaffId && !x.DelFg && x.Id != entity.Id)
+            .ToListAsync();
+        var currentBefore = SelectCurrentHistory(siblings.Append(entity));
+
+        // A soft delete; the row stays in the table with DelFg set.
         entity.DelFg = true;
         entity.ModifiedDate = _baseService.CurrentMyanmarDateTime;
         _context.StaffJobHistories.Update(entity);
+
+        // The record that was closed on the day before this record's start takes over this
+        // record's end date, so the months it covered do not become a gap. When this record was
+        // still open, the previous record becomes open again.
+        var previous = FindPreviousHistory(siblings, entity);
+        if (previous != null)
+        {
+            previous.EffectiveEndDate = entity.EffectiveEndDate;
+            previous.ModifiedDate = _baseService.CurrentMyanmarDateTime;
+            _context.StaffJobHistories.Update(previous);
+        }
+
+        // The staff row and the audit log change only when the deleted record was the current one.
+        // DeleteAsync receives no user id, so the reversal rows have a null ChangedBy.
+        if (currentBefore != null && currentBefore.Id == entity.Id)
+        {
+            var currentAfter = SelectCurrentHistory(siblings);
+
+            // A blank position is not copied, matching the summary's fallback to the staff row;
+            // when no record remains, the staff row keeps its last position.
+            if (currentAfter != null && !string.IsNullOrWhiteSpace(currentAfter.Position))
+            {
+                await SyncStaffPositionAsync(entity.StaffId, currentAfter.Position);
+            }
+
+            AddAuditLogIfChanged(entity.StaffId, "Position Reversal", entity.Position, currentAfter?.Position, null);
+            AddAuditLogIfChanged(
+                entity.StaffId,
+                "Salary Reversal",
+                $"{entity.BaseSalary:N0} MMK",
+                currentAfter != null ? $"{currentAfter.BaseSalary:N0} MMK" : null,
+                null);
+        }
+
         await _context.SaveChangesAsync();
         return Result<StaffJobHistoryResponseModel>.Success("{0} is deleted successfully.".Format("Staff Job History"));
     }
@@ -293,13 +328,8 @@
 
         var response = staffList.Select(staff =>
         {
-            // Sorting the bool descending puts open-ended records (true) first, so an open record
-            // wins over a closed one that starts later; among equals, the later start wins.
-            var latestHistory = histories
-                .Where(h => h.StaffId == staff.Id)
-                .OrderByDescending(h => !h.EffectiveEndDate.HasValue)
-                .ThenByDescending(h => h.EffectiveStartDate)
-                .FirstOrDefault();
+            // The same rule that DeleteAsync uses decides which record is current.
+            var latestHistory = SelectCurrentHistory(histories.Where(h => h.StaffId == staff.Id));
 
             var salary = latestHistory?.BaseSalary;
             // A missing record and a salary of 0 both count as not set, and the display then shows
@@ -334,6 +364,28 @@
 
     private static DateOnly FirstOfMonth(DateOnly date) => new(date.Year, date.Month, 1);
 
+    private static StaffJobHistory? SelectCurrentHistory(IEnumerable<StaffJobHistory> histories)
+    {
+        // Sorting the bool descending puts open-ended records (true) first, so an open record
+        // wins over a closed one that starts later; among equals, the later start wins.
+        return histories
+            .OrderByDescending(h => !h.EffectiveEndDate.HasValue)
+            .ThenByDescending(h => h.EffectiveStartDate)
+            .FirstOrDefault();
+    }
+
+    private static StaffJobHistory? FindPreviousHistory(IEnumerable<StaffJobHistory> histories, StaffJobHistory deleted)
+    {
+        // Only a record that ends exactly on the day before the deleted record's start counts,
+        // which is how CreateAsync closes records. When several match, the one with the latest
+        // start wins, so reopened periods cannot overlap.
+        var dayBefore = deleted.EffectiveStartDate.AddDays(-1);
+        return histories
+            .Where(h => h.EffectiveEndDate == dayBefore && h.EffectiveStartDate < deleted.EffectiveStartDate)
+            .OrderByDescending(h => h.EffectiveStartDate)
+            .FirstOrDefault();
+    }
+
     private async Task<string> GetCurrentPositionAsync(Staff staff)
     {
         // Only exact empty strings are excluded, so a whitespace-only position can still be
@@ -351,6 +403,18 @@
 
     private async Task<bool> StaffExistsAsync(int staffId)
         => await _context.Staff.AnyAsync(x => x.Id == staffId && !x.DelFg);
+
+    private async Task SyncStaffPositionAsync(int staffId, string position)
+    {
+        // If the staff row is missing or marked deleted, the sync is skipped and the caller's
+        // change still saves.
+        var staff = await _context.Staff.FirstOrDefaultAsync(x => x.Id == staffId && !x.DelFg);
+        if (staff != null && staff.Position != position)
+        {
+            staff.Position = position;
+            _context.Staff.Update(staff);
+        }
+    }
 
     private void AddAuditLogIfChanged(int staffId, string fieldChanged, string? oldValue, string? newValue, int? changedBy)
     {
